The handling of font tags in HNRun is harder to read than the job deserves. The size lookup repeats the same assignment seven times inside three levels of nesting, the background colour is worked out by reusing two shared locals for different things, and the XML output guards against run properties that are probably never missing. Anyone checking or adjusting a size or the style handling has to read through all of that. Make this logic shorter and flatter so the size mapping can be read at a glance. The converted documents must come out the same as today.

The font branch of the constructor loops over the attributes and switches on each name. Inside the size case sits another switch, on the value, and each of its seven outcomes is a full assignment to runProperties.FontSize followed by a break. The only thing that varies is the half-point string, so three lines per size carry one fact. The mapping is a pure function of the attribute value, yet it is buried deep in code that is really about which attribute sets which property.

The cause is simply that the lookup and the assignment are fused. I separate them: a small private static method, toHalfPoints, takes the HTML size and returns the Word half-point string, and the size case assigns the result once. The comment explaining the mapping, including what happens to "7" and "+1", describes the lookup rather than the attribute, so it moves with it and becomes the method's summary.

I considered a dictionary or an array indexed by the size instead. An array would need the value parsed as a number, and then inputs such as "03" or " 3" could start to match where today they fall to the default. A dictionary would keep exact matching, but the fallback to "72" would then live at the call, away from the other values. A switch that returns keeps the exact string comparison and puts the default next to the six named sizes, so it is the closest fit to what is there.

Take size="3". At present the inner switch reaches its third case and sets FontSize to "22". With the lookup separated, toHalfPoints("3") returns "22" and the single assignment stores it. For size="+1" no case matches, so the default sets "72" today, and the method's default returns "72" as well. An empty size value also lands on the default both ways. The point sizes noted beside the values stay as they are, from 9pt up to 36pt.

The style case has a different kind of clutter. The locals val and index are declared at the top of the font branch, before the loop, although only the style case needs them. There val is first the whole attribute, then the tail after the key, then the part before the semicolon, while index is first the position of the key and then that of the semicolon. A nested if exists only to cope with a missing semicolon. I declare index where it is used, leave val out altogether, and take the first part of a split on ';'.

Split always yields at least one element, which is what makes the nested check unnecessary. For "color:red; background-color: #ff0 ;x" the tail after the key is " #ff0 ;x"; today it is cut at the semicolon to " #ff0 " and trimmed to "#ff0", and the first split part gives the same. For "background-color:blue" there is no semicolon, so the current code skips the inner cut and stores "blue"; the split returns the whole tail as its only part, and "blue" is stored again. If the key is followed at once by a semicolon, both routes store an empty string.

There is one fine point. IndexOf with a string argument compares by culture, while Split on a char compares ordinally. For a semicolon that could only matter if it were directly followed by something like a combining accent, which is not meaningful in a style attribute, so I accept it. I leave the search for "background-color:" exactly as it is, including its case sensitivity and the offset of 17, because changing how the key is found would change which documents get a background.

In ToDocumentXml the text branch checks runProperties for null before appending its DocumentXml. The constructor, however, sets Underline, FontFamily and the rest on that same object with no guard, so it is probably built for every node before the tag is examined; I confirm that assignment before the guard goes. List items do construct runs with null as the second argument, but that is the parent's properties, not the run's own object, so it is no reason to keep the check. The order of appends between the opening and closing w:r stays put.

Nothing changes for callers: the constructor and ToDocumentXml signatures are untouched, and the new method is private. I keep the separate branches for text and other elements, since only text gets wrapped, and folding them together would mean building the inner XML before reading the properties for little gain.

A test should pin the mapping for "1" to "6", then "7", "+1" and an empty value, all three giving "72". For style it should cover a background colour with a trailing semicolon, one without, one surrounded by spaces, and a style with no background key, which must leave BackgroundColor alone. A run built with a null parent around a plain text node is worth one more case, because that is the path where the dropped guard would show if my reading of the constructor were wrong.

@@ -33,8 +33,6 @@
                     runProperties.Underline = "single";
                     break;
                 case "font":
-                    string val;
-                    int index;
                     // Reads only the face, color, size and style attributes; other attributes are
                     // ignored.
                     foreach(XmlAttribute attr in node.Attributes)
@@ -48,49 +46,16 @@
                                 runProperties.Color = attr.Value;
                                 break;
                             case "size":
-                                // HTML sizes 1 to 6 map to Word half-points, so "1" gives 18,
-                                // which is 9pt. Any other value, including "7" or "+1", gives 72
-                                // (36pt).
-                                switch(attr.Value)
-                                {
-                                    case "1": //9pt
-                                        runProperties.FontSize = "18";
-                                        break;
-                                    case "2": //10pt
-                                        runProperties.FontSize = "20";
-                                        break;
-                                    case "3": //11pt
-                                        runProperties.FontSize = "22";
-                                        break;
-                                    case "4": //12pt
-                                        runProperties.FontSize = "24";
-                                        break;
-                                    case "5": //16pt
-                                        runProperties.FontSize = "32";
-                                        break;
-                                    case "6": //24pt
-                                        runProperties.FontSize = "48";
-                                        break;
-                                    default: //36pt
-                                        runProperties.FontSize = "72";
-                                        break;
-                                }                                
+                                runProperties.FontSize = toHalfPoints(attr.Value);
                                 break;
                             // Only background-color is read from the style. For example,
                             // "color:red; background-color: #ff0 ;x" is cut 17 characters after
                             // the key to " #ff0 ;x". It is then cut at ';' and trimmed to "#ff0".
                             case "style":
-                                val = attr.Value;
-                                index = val.IndexOf("background-color:");
+                                int index = attr.Value.IndexOf("background-color:");
                                 if(index > -1)
                                 {
-                                    val = val.Substring(index + 17);
-                                    index = val.IndexOf(";");
-                                    if(index > -1)
-                                    {
-                                        val = val.Substring(0, index);
-                                    }
-                                    runProperties.BackgroundColor = val.Trim();
+                                    runProperties.BackgroundColor = attr.Value.Substring(index + 17).Split(';')[0].Trim();
                                 }
 
                                 break;
@@ -109,6 +74,24 @@
             // Children are parsed for every node type, so formatting set above reaches all
             // descendants.
             parseNodes(node.ChildNodes);
+        }
+
+        /// <summary>
+        /// HTML sizes 1 to 6 map to Word half-points, so "1" gives 18, which is 9pt. Any other
+        /// value, including "7" or "+1", gives 72 (36pt).
+        /// </summary>
+        static string toHalfPoints(string htmlSize)
+        {
+            switch(htmlSize)
+            {
+                case "1": return "18"; //9pt
+                case "2": return "20"; //10pt
+                case "3": return "22"; //11pt
+                case "4": return "24"; //12pt
+                case "5": return "32"; //16pt
+                case "6": return "48"; //24pt
+                default: return "72"; //36pt
+            }
         }
 
         /// <summary>
@@ -139,8 +122,7 @@
                 if(elements[i] is HNText)
                 {
                     sb.Append("<w:r>");
-                    if(runProperties != null)
-                        sb.Append(runProperties.DocumentXml);                       
+                    sb.Append(runProperties.DocumentXml);
                     sb.Append(elements[i].ToDocumentXml());  
                     sb.Append("</w:r>");
                 }
